A bag slot often loses its item while the slot itself stays where it is. Today the only way to take the icon, count and wear bar off a cell is a full clean, which also moves it to its parent's origin, resets its scale, drops selection and lock, and turns input off. We want to empty a cell in place, or put a different item in it with nothing left over from the last one. We should also be able to hide the icon, count or bar singly, ask whether a cell holds an item, and stop its dragging alone. Existing calls must behave as before.

A packbag cell carries two kinds of state. Some of it belongs to the slot: where it sits, its scale, whether it is selected, locked or openable, and whether it accepts input. The rest belongs to the item lying in it: the quality frame on the base image, the icon, the count, the bind mark and the consume bar. CleanPackbagCell treats all of this as one lump, and that is where the trouble comes from.

The setters for the item parts only go one way in three cases. SetIcon, SetCount and SetConsume each activate their child and then fill it, and none of them takes a flag to hide it again. SetBind does take a bool, and SetQuality can be given 0, so those two can already be undone. For the icon, the count and the bar, the comment on SetIcon says it plainly: the icon stays shown until the cell is cleaned again.

Cleaning is a heavy answer to "the player used up the last potion". It sets localPosition to zero and localScale to one before it touches any child, then hides the selection, the lock and both open children along with the item parts. As the class comment says, clicking and dragging are disabled after a clean too. A caller that only wants an empty slot has to remember all of that and put it back by hand.

Take a cell placed at (120, -60) with scale 0.8, selected, showing quality 3 and count 5. Under the present code, getting rid of the icon and the count through CleanPackbagCell leaves the cell at (0, 0) with scale 1, deselected and with input off. With ClearItem the same cell stays at (120, -60) with scale 0.8 and still selected. The base image goes to frame 0, and the icon, count, bind mark and bar are hidden.

Replacing one item with another has a quieter version of the same problem. Suppose a worn tool is shown with SetConsume at 30, so the slider is active with a value of 70 out of 100. If the slot then receives a stack of 12 potions and the caller sets icon, quality, count and bind, the bar is still there at 70, because nothing in those calls touches it. SetItem with that icon, quality 1, count 12 and no bind writes all four and hides the bar, so the slot shows only what is true of the potions.

I keep the consume value out of SetItem's parameters on purpose. A value of 0 already means a full bar, so there is no natural number that says "this item has no bar". Hiding it by default and letting the caller follow up with SetConsume for items that wear out keeps the two cases apart, and the order is easy to state in the method comment.

The obvious alternative is to give CleanPackbagCell another optional parameter that skips position, scale and input. I don't like it: the method would then have two meanings behind a flag, and a call site would not say which one it wants. Splitting out the item half gives each half a name, and CleanPackbagCell can call it, so the list of item parts lives in one place. If an item part is added later, clean and empty will not drift apart.

For CleanPackbagCell the result is the same as now. ClearItem puts the base on frame 0 through SetQuality and hides the same four children that are hidden today; the slot overlays are hidden right after. Only the order in which children are switched off differs, and all of it happens within one call. CreatePackbagCell is probably the main path through the clean, and it gets the same blank cell.

SetItem doesn't call ClearItem first. It writes every item part anyway: icon, quality, count and bind through their setters, the bar through ClearConsume. Clearing beforehand would switch the icon and the count off and on again for each refresh without changing the outcome.

Input needs a decision. ClearItem leaves both click and drag as they are, because an empty slot often still wants its click, and because a drag callback may well be the very thing that empties the source cell. Disabling the drag component in the middle of its own gesture could keep it from finishing, since Unity does not deliver events to disabled behaviours. So stopping the drag is a separate call, RemoveDrag, which the caller makes when the gesture is over. It disables the component and nothing else; AddDrag assigns the drag object, scroll view, image and handler afresh the next time.

HasItem completes the set: code handling a drop wants to know whether the target slot is occupied. I read it from the icon child's activeSelf rather than activeInHierarchy, so a cell inside a closed tab still answers correctly. The icon is the right marker because SetIcon always activates it and ClearIcon always hides it. The consequence is that a cell given only a count, with no icon, reports no item, and that seems right to me.

Two edges stay as they are. A count of 0 passed to SetItem goes through SetCount and appears as '0'; a caller who wants no number uses ClearCount afterwards. A null sprite passed to SetItem still activates the icon image, just as SetIcon does, so HasItem would say true. An empty slot should go through ClearItem, not through SetItem with a null icon. ClearIcon also leaves the old sprite assigned on the hidden image, which matches what a clean does with it, and SetIcon overwrites it before it is seen again.

Nothing existing changes its signature, so the tests that create a cell, set quality 2, count 12 and consume 30 and then return it to the pool keep compiling and getting the same cell. The Lua wrap calls AddClick with three arguments and AddDrag with five, and both still fit. That wrap registers the class for scripts, so it probably has to be regenerated before Lua can call the new methods; that step lies outside this class and still has to be checked.

A test should move a cell to a non-zero position with a scale other than one, select it, fill it with SetItem and SetConsume, and call ClearItem. It should then check that position, scale and selection survive while the icon, count, bind and slider children are inactive and HasItem is false. A second case should show a bar, call SetItem and check that the bar is gone and the count text is the new one. A third should call RemoveDrag after AddClick and AddDrag and check that only the drag component is disabled. One more pass over CleanPackbagCell, with every part shown beforehand, would guard the split.

@@ -6,6 +6,9 @@
  * removes clicks through the owning LuaPanelBase, disables input and pushes the cell back.
  * Clicking and dragging start disabled after a clean and are turned on only by AddClick and
  * AddDrag.
+ * A cell shows two kinds of state. The item parts are the quality frame, icon, count, bind mark
+ * and consume bar; SetItem fills them and ClearItem blanks them. Everything else (position, scale,
+ * selection, lock, open and input) belongs to the slot and is left alone by those two.
  */
 using LuaInterface;
 using UI.Base;
@@ -43,15 +46,11 @@
             goCell.SetActive(true);
             goCell.transform.localPosition = UnityEngine.Vector3.zero;
             goCell.transform.localScale = UnityEngine.Vector3.one;
-            goCell.transform.Find("#img_base").gameObject.GetComponent<FramesComponent>().SetFrame(0);
+            ClearItem(goCell);
             goCell.transform.Find("#img_selected").gameObject.SetActive(false);
             goCell.transform.Find("#img_lock").gameObject.SetActive(false);
             goCell.transform.Find("#btn_open").gameObject.SetActive(false);
             goCell.transform.Find("#img_open").gameObject.SetActive(false);
-            goCell.transform.Find("#img_icon").gameObject.SetActive(false);
-            goCell.transform.Find("#txt_count").gameObject.SetActive(false);
-            goCell.transform.Find("#img_bind").gameObject.SetActive(false);
-            goCell.transform.Find("#slider_consume").gameObject.SetActive(false);
             if (panel != null)
             {
                 panel.RemoveObjectClick(goCell);
@@ -78,6 +77,43 @@
             Util.LoadObjectPoolMgr.Push(POOL_NAME, goCell);
         }
 
+        /// <summary>
+        /// Shows an item in the cell and replaces every part of the one shown before. The consume
+        /// bar is hidden, so call SetConsume afterwards for an item that wears out. Position,
+        /// selection, lock, open and input stay as they are.
+        /// </summary>
+        public static void SetItem(GameObject goCell, Sprite icon, uint quality, uint count, bool bind)
+        {
+            SetIcon(goCell, icon);
+            SetQuality(goCell, quality);
+            SetCount(goCell, count);
+            SetBind(goCell, bind);
+            ClearConsume(goCell);
+        }
+
+        /// <summary>
+        /// Empties the cell in place: base frame 0, and icon, count, bind mark and consume bar
+        /// hidden. Unlike CleanPackbagCell it keeps position, scale, selection, lock, open and
+        /// input. Call RemoveDrag as well if the empty cell must not be dragged.
+        /// </summary>
+        public static void ClearItem(GameObject goCell)
+        {
+            SetQuality(goCell, 0);
+            ClearIcon(goCell);
+            ClearCount(goCell);
+            SetBind(goCell, false);
+            ClearConsume(goCell);
+        }
+
+        /// <summary>
+        /// A cell holds an item while its icon is switched on, even if the cell itself sits under
+        /// a hidden parent.
+        /// </summary>
+        public static bool HasItem(GameObject goCell)
+        {
+            return goCell.transform.Find("#img_icon").gameObject.activeSelf;
+        }
+
         public static void SetPosition(GameObject goCell, Vector2 position)
         {
             goCell.transform.localPosition = position;
@@ -116,12 +152,20 @@
         }
 
         /// <summary>
-        /// The icon stays shown until the cell is cleaned again.
+        /// The icon stays shown until ClearIcon, ClearItem or a clean hides it.
         /// </summary>
         public static void SetIcon(GameObject goCell, Sprite icon)
         {
             goCell.transform.Find("#img_icon").gameObject.SetActive(true);
             goCell.transform.Find("#img_icon").gameObject.GetComponent<Image>().sprite = icon;
+        }
+
+        /// <summary>
+        /// Hides the icon. The old sprite stays assigned until the next SetIcon.
+        /// </summary>
+        public static void ClearIcon(GameObject goCell)
+        {
+            goCell.transform.Find("#img_icon").gameObject.SetActive(false);
         }
         
         /// <summary>
@@ -132,7 +176,14 @@
             goCell.transform.Find("#txt_count").gameObject.SetActive(true);
             Text _txtCount = goCell.transform.Find("#txt_count").gameObject.GetComponent<Text>();
             _txtCount.text = count.ToString();
-
+        }
+
+        /// <summary>
+        /// Hides the count, e.g. for an item that does not stack.
+        /// </summary>
+        public static void ClearCount(GameObject goCell)
+        {
+            goCell.transform.Find("#txt_count").gameObject.SetActive(false);
         }
 
         public static void SetBind(GameObject goCell, bool bind)
@@ -149,6 +200,14 @@
             goCell.transform.Find("#slider_consume").gameObject.SetActive(true);
             goCell.transform.Find("#slider_consume").gameObject.GetComponent<Slider>().maxValue = maxValue;
             goCell.transform.Find("#slider_consume").gameObject.GetComponent<Slider>().value = maxValue - value;
+        }
+
+        /// <summary>
+        /// Hides the bar, which is not the same as value 0: that shows it full.
+        /// </summary>
+        public static void ClearConsume(GameObject goCell)
+        {
+            goCell.transform.Find("#slider_consume").gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -174,5 +233,14 @@
             _compDrag.imgDrag = goCell.transform.Find("#img_icon").GetComponent<Image>();
             _compDrag.dragHandler = luaFuncDrag;
         }
+
+        /// <summary>
+        /// Stops the cell from being dragged and leaves its click alone. Call it once a running
+        /// drag is over; AddDrag turns dragging on again.
+        /// </summary>
+        public static void RemoveDrag(GameObject goCell)
+        {
+            goCell.GetComponent<DragNScrollComponent>().enabled = false;
+        }
     }
 }
